The winet tests check what `AgregarControles` writes by slicing each record at fixed character positions (0–16, 16 and 18). Those numbers only make sense together with a comment that lists the layout. Nothing checks that the table really starts with Programa C10, Mensaje N5, Idioma N2 and Tipo N2. If the layout drifts, the slices read the wrong columns without saying so.

Wanted:
- A way for the tests to read DBF records by field name, using the table's own header.
- A case that pins the layout of winet.
- A case showing that two different controls on the same form are each stored once per language, and that repeating one adds nothing.

Today `Registros` turns a DBF file into plain text. It takes the record count from offset 4, the header length from offset 8 and the record length from offset 10. It then cuts the file into one string per record, decoded with code page 1252, so each byte becomes one character. Every test that looks inside winet then works by character position. `AgregarControlesGuardaCadaTextoNuevoUnaVezPorIdioma` reads the language at `Substring(16, 2)` and the type at `Substring(18, 2)`. It also compares the first sixteen characters with " JALRAZO       0", which covers the deletion mark, then Programa, then Mensaje. Only the comment "Programa C10, Mensaje N5, Idioma N2, Tipo N2" ties those numbers to columns.

The weakness is that the layout is assumed, never read. A DBF header carries its own field descriptors: 32-byte entries starting at offset 32 and ending at a 0x0D byte. Each entry holds the field name in its first eleven bytes, null padded, and the field length at byte 16. The tests ignore all of that. If a column were widened or inserted before Idioma, `Substring(16, 2)` would quietly return part of some other column. The failure would then point at the wrong thing, or a wrong table could pass by luck.

So I want a small reading facility in the test class that uses the header. One helper returns the field descriptors as name and length pairs, in header order. A second builds on `Registros` and returns each record as a dictionary from field name to its raw text. I add the deletion mark under the key "*", since that byte belongs to no field but the existing assertions already look at it.

Keys are compared with `StringComparer.OrdinalIgnoreCase`, because the file may store names in either case. I read values from position 1 onward, summing the field lengths in order. I prefer that to trusting the displacement bytes at 12–15 of each descriptor, because not every writer fills them. The summing agrees with how the existing offsets were derived: one flag byte, then ten, five and two characters.

Why not just rename the magic numbers as constants? Constants would still be assumptions, moved to another line. The point is to read the layout from the file, and then to state the expected layout once, in one test. That test prepares the data as the other winet test does and reads the descriptors of winet.dbf. It checks that the first four fields are PROGRAMA:10, MENSAJE:5, IDIOMA:2 and TIPO:2. I upper-case the names before joining them, so the check does not depend on their stored case.

It also checks that one plus the sum of all field lengths equals the record length at offset 10. That cross-check makes sure the descriptor walk stops at the right 0x0D. It also covers any hidden system field: a nullable-field flag column, for instance, has its own descriptor and so counts toward the sum. I cast the `ToUInt16` result to int so both arguments of `Assert.Equal` have the same type.

Then I strengthen the existing test without loosening anything. All its substring assertions stay as they are. After them I read the same new records through `Campos` and assert four things on each: the deletion mark is a blank, PROGRAMA trims to "JALRAZO", TIPO trims to "14", and IDIOMA runs "1 2 3 4 5 6" across the six records. If the header and the hard-coded positions ever disagree, one of the two sets of assertions fails, which is exactly the signal that is missing now.

For the first new record, the current code takes `r.Substring(16, 2)`, which is " 1" and trims to "1". The new code looks up "IDIOMA" in the descriptor list. It finds it after PROGRAMA (10) and MENSAJE (5), so at position 1 + 10 + 5 = 16 with length 2, and gives the same " 1". Likewise `c["TIPO"]` starts at 18 and gives "14". The two readings agree whenever the comment is right, and diverge as soon as it is not.

The second gap is in what the test name promises. "Guarda cada texto nuevo una vez por idioma" is only exercised with one control, called twice. Nothing shows that a different control on the same form gets its own rows rather than being swallowed by the first. So I add a case with the same setup: `Preparar`, `ConfigurarNucleo`, current directory set to the data folder for the CONTROLESNET.txt side effect, and restored in `finally`.

That case creates "lblPrueba" with "Texto de prueba" and "lblOtra" with "Otro texto". It passes the first once and the second twice to `AgregarControles` for "FormPrueba". It expects twelve new records: six per control, in languages one to six each. The repeated call on lblOtra must add nothing. Neither name contains the other, so I can count which records mention each one through the dictionary values. I also check that every record belongs to FormPrueba, has type 14 and is not deleted.

Edge cases in the helpers stay simple. The descriptor loop also stops at the header length, so a malformed header cannot run the loop into record data. The field name is cut at its first null byte. `Campos` keeps deleted records, as `Registros` does, and exposes their mark instead of hiding them, so a test can still see a row that was written and then deleted.

The new code needs `System.Collections.Generic` for `List`, `Dictionary` and `KeyValuePair`, so that import comes too. Nothing outside the test class changes. `Registros` keeps its signature and behaviour, and no production call changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +23,37 @@
             return Enumerable.Range(0, BitConverter.ToInt32(b, 4)).Select(i => Encoding.GetEncoding(1252).GetString(b, cabecera + i * largo, largo)).ToArray();
         }
 
+        // The fields of a DBF table as name and length, in the order its header gives them.
+        static KeyValuePair<string, int>[] Descripcion(string tabla)
+        {
+            byte[] b = File.ReadAllBytes(tabla);
+            int cabecera = BitConverter.ToUInt16(b, 8);
+            List<KeyValuePair<string, int>> campos = new List<KeyValuePair<string, int>>();
+            for (int i = 32; i + 32 <= cabecera && b[i] != 0x0D; i += 32)
+            {
+                string nombre = Encoding.ASCII.GetString(b, i, 11).Split('\0')[0];
+                campos.Add(new KeyValuePair<string, int>(nombre, b[i + 16]));
+            }
+            return campos.ToArray();
+        }
+
+        // The records of a DBF table, deleted ones included, each as its fields by name (any case); "*" holds the deletion mark.
+        static Dictionary<string, string>[] Campos(string tabla)
+        {
+            KeyValuePair<string, int>[] descripcion = Descripcion(tabla);
+            return Registros(tabla).Select(r =>
+            {
+                Dictionary<string, string> campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "*", r.Substring(0, 1) } };
+                int posicion = 1;
+                foreach (KeyValuePair<string, int> campo in descripcion)
+                {
+                    campos[campo.Key] = r.Substring(posicion, campo.Value);
+                    posicion += campo.Value;
+                }
+                return campos;
+            }).ToArray();
+        }
+
         [Fact]
         public void LoginWebDaElCifDeLaEmpresaVisible()
         {
@@ -35,6 +67,18 @@
             Assert.Equal("EMPRESA1 S.L.", web.empresa);
             Settings.Default.nucleo.Rows[0]["mostrar"] = false;
             Assert.Equal("", new LoginWebFentefen().LoginWeb());
+        }
+
+        [Fact]
+        public void WinetEmpiezaPorProgramaMensajeIdiomaYTipo()
+        {
+            string datos = Ayudante.Preparar();
+            Ayudante.ConfigurarNucleo(datos);
+            string winet = Path.Combine(datos, "winet.dbf");
+            KeyValuePair<string, int>[] descripcion = Descripcion(winet);
+            Assert.Equal("PROGRAMA:10 MENSAJE:5 IDIOMA:2 TIPO:2", string.Join(" ", descripcion.Take(4).Select(c => c.Key.ToUpperInvariant() + ":" + c.Value)));
+            // the deletion mark plus every field fills the record
+            Assert.Equal((int)BitConverter.ToUInt16(File.ReadAllBytes(winet), 10), 1 + descripcion.Sum(c => c.Value));
         }
 
         [Fact]
@@ -69,6 +113,45 @@
             Assert.Equal("1 2 3 4 5 6", string.Join(" ", nuevos.Select(r => r.Substring(16, 2).Trim())));
             Assert.All(nuevos, r => Assert.Equal(" JALRAZO       0", r.Substring(0, 16)));
             Assert.All(nuevos, r => Assert.Equal("14", r.Substring(18, 2)));
+            // the same, read through the table's own header
+            Dictionary<string, string>[] campos = Campos(winet).Skip(antes).ToArray();
+            Assert.All(campos, c => Assert.Equal(" ", c["*"]));
+            Assert.All(campos, c => Assert.Equal("JALRAZO", c["PROGRAMA"].Trim()));
+            Assert.Equal("1 2 3 4 5 6", string.Join(" ", campos.Select(c => c["IDIOMA"].Trim())));
+            Assert.All(campos, c => Assert.Equal("14", c["TIPO"].Trim()));
+        }
+
+        [Fact]
+        public void AgregarControlesGuardaAparteCadaControl()
+        {
+            string datos = Ayudante.Preparar();
+            Ayudante.ConfigurarNucleo(datos);
+            string winet = Path.Combine(datos, "winet.dbf");
+            int antes = Registros(winet).Length;
+            string actual = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = datos;
+            try
+            {
+                using (Label etiqueta = new Label { Name = "lblPrueba", Text = "Texto de prueba" })
+                using (Label otra = new Label { Name = "lblOtra", Text = "Otro texto" })
+                {
+                    Inicio.MI.AgregarControles(etiqueta, "FormPrueba");
+                    Inicio.MI.AgregarControles(otra, "FormPrueba");
+                    Inicio.MI.AgregarControles(otra, "FormPrueba");
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = actual;
+            }
+            Dictionary<string, string>[] nuevos = Campos(winet).Skip(antes).ToArray();
+            Assert.Equal(12, nuevos.Length);
+            Assert.Equal(6, nuevos.Count(c => c.Values.Any(v => v.Contains("lblPrueba"))));
+            Assert.Equal(6, nuevos.Count(c => c.Values.Any(v => v.Contains("lblOtra"))));
+            Assert.All(nuevos, c => Assert.Contains(c.Values, v => v.Contains("FormPrueba")));
+            Assert.Equal("1 2 3 4 5 6 1 2 3 4 5 6", string.Join(" ", nuevos.Select(c => c["IDIOMA"].Trim())));
+            Assert.All(nuevos, c => Assert.Equal("14", c["TIPO"].Trim()));
+            Assert.All(nuevos, c => Assert.Equal(" ", c["*"]));
         }
 
         [Fact]
